An audio trigger with a clip cycle always plays its clips in the same fixed order. For ambient or repeated effects, such as footsteps, bells or a jukebox, that order quickly sounds mechanical. Add an option to play the cycle in random order instead. It should never play the same clip twice in a row when there is more than one clip. Triggers that don't use the option must keep their current sequential behaviour.

When `cycle` is set, `Do` calls `NextAudio`. That method increments `currentAudioTrack`, wraps it to 0 once it reaches `audioCycle.Length`, and assigns `audioCycle[currentAudioTrack]` to the source. The index starts at -1, so three clips always play 0, 1, 2, 0, and so on. There is no way to vary that order. Anyone who wants variety has to shuffle the array by hand, and even then the order repeats identically every pass.

I want a public boolean next to `cycle` that switches `NextAudio` to a random pick. It defaults to false, so every existing trigger behaves exactly as before. That includes the jukebox trigger elsewhere in the program, which sets `cycle` and `isMusic` and relies on the sequential order.

A plain `Random.Range(0, audioCycle.Length)` would allow the same clip twice in a row, and that is the most noticeable kind of repetition. Rerolling until the result differs works but has no fixed cost. Instead I draw from one fewer slot, `Random.Range(0, Length - 1)`, which with the integer overload gives 0 through Length - 2. Any draw at or above the current index is then shifted up by one. That maps uniformly onto every index except the current one in a single call. The very first trigger is a special case because `currentAudioTrack` is still -1. Using the reduced range there would never choose the last clip, so the first pick draws from the full range. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and `System.Collections`, not `System`. No new import is needed.

Edge cases come next. With a single clip there is nothing to avoid. I let the shuffle branch require `audioCycle.Length > 1` and fall back to the sequential code otherwise, which always yields index 0. With an empty array the sequential path indexes `audioCycle[0]` and throws, exactly as it does today. I don't change that. The existing wrap comment stays inside the sequential branch, where it is still accurate. The rest of `Do` is untouched: the `isMusic` handoff and the `disableWhilePlaying` coroutine still read `audio.clip` after `NextAudio` returns.

For three clips with the option off, successive triggers still give 0, 1, 2, 0. With it on, the first trigger gives any of 0, 1 or 2. Suppose it gave 1. The next draw is `Random.Range(0, 2)`, so 0 or 1. A draw of 0 stays 0, and a draw of 1 is shifted to 2. The next clip is therefore 0 or 2, never 1 again. A test should set the option on a two-clip cycle and check that successive triggers alternate strictly. It should also check that with three clips, no two consecutive picks share an index over many triggers. A third check should confirm that the sequential order is unchanged when the option is off.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public bool cycle;
 	
+	/// <summary>
+	/// Play the audio cycle in random order instead of sequentially.
+	/// Only used when cycle is set; never repeats the previous clip if there is more than one.
+	/// </summary>
+	public bool shuffle;
+	
 
 	#endregion
 	
@@ -173,14 +179,37 @@
 	/// </summary>
 	private void NextAudio()
 	{
-		// Pick the next audio file based on the cycle index
-		currentAudioTrack++;
-		
-		// If this index maxs out, go back to the first audio file in the audioCycle array
-		if(currentAudioTrack >= audioCycle.Length)
-		{
-			// Starting from -1, 3 clips play as 0, 1, 2, 0, and so on.
-			currentAudioTrack = 0;
+		if(shuffle && audioCycle.Length > 1)
+		{
+			if(currentAudioTrack < 0)
+			{
+				// Nothing played yet, any audio file can be picked
+				currentAudioTrack = Random.Range(0, audioCycle.Length);
+			}
+			else
+			{
+				// Pick from the remaining slots and skip over the one that just played
+				int nextTrack = Random.Range(0, audioCycle.Length - 1);
+				
+				if(nextTrack >= currentAudioTrack)
+				{
+					nextTrack++;
+				}
+				
+				currentAudioTrack = nextTrack;
+			}
+		}
+		else
+		{
+			// Pick the next audio file based on the cycle index
+			currentAudioTrack++;
+			
+			// If this index maxs out, go back to the first audio file in the audioCycle array
+			if(currentAudioTrack >= audioCycle.Length)
+			{
+				// Starting from -1, 3 clips play as 0, 1, 2, 0, and so on.
+				currentAudioTrack = 0;
+			}
 		}
 		
 		// Set the current audioclip that to the current audioCycle audio file
